In the garage, the upgrade preview bars can show a level the player is no longer looking at. After previewing a level above the installed one and then one below it, the increase bar stays at the abandoned higher level. In the opposite order, the car's own bar stays lowered while the upgrade is shown. Every previewed level should display only its comparison with the installed level, whatever was previewed before it, for acceleration, steering and speed alike. Otherwise players judge an upgrade by a misleading gap. Bars after a full refresh should stay as they are.

The three preview methods share one shape. Each computes a raw stat for the requested level, then compares it with the installed value held in currentParams. If the new value is at least the installed one, the Increase bar is written. If it is at most the installed one, the UpgradableCar bar is written. Apart from the case of equality, exactly one of the two bars moves on any call.

The cause of the problem is what happens to the other bar: nothing. It keeps whatever it last held, which is the installed fill only if no earlier preview moved it. The comment on the UpgradableCar fields says that previewing an upgrade leaves them at the installed value, and that holds only as long as no downgrade has been previewed before it. Once the player has looked at a downgrade, the bar is left at the downgraded value instead.

Numbers make it concrete. Take base acceleration 40, an engine gain of 10, a factor of 1.5 and installed stage 1, so the installed value is 55 and both bars start at 0.55. Previewing level 2 gives 70: the Increase bar goes to 0.7 and the UpgradableCar bar stays at 0.55, which is right. Previewing level 0 next gives 40: the UpgradableCar bar drops to 0.4, but the Increase bar remains at 0.7. The display now spans from 0.4 to 0.7, although 0.7 belongs to a level that is no longer being previewed.

The reverse order fails as well. From a fresh refresh, level 0 sets the UpgradableCar bar to 0.4. Level 2 then sets the Increase bar to 0.7 and leaves the other at 0.4, so the upgrade looks like a gain of 0.3 when it is really 0.15. Only a preview of exactly the installed stage puts both bars right, because equality satisfies both conditions.

What I want is for the bars to be a function of two values only, the previewed one and the installed one. The Increase bar should show the higher of the pair and the UpgradableCar bar the lower, and both should be written on every preview. That is Math.Max and Math.Min, which need the System namespace. With the same numbers, level 2 followed by level 0 gives 0.55 and 0.4, and level 0 followed by level 2 gives 0.7 and 0.55. Each of those results is the same whichever level came before.

I could keep the two conditions and add an else branch to each that restores the installed fill. That gives the same numbers, but it spells out a maximum and a minimum in eight lines per stat, three times over. Calling the full refresh before each preview would also clear the leftovers, but it repeats the parameter queries and makes the bars pass through the installed state on every step. Writing both bars directly is simpler and leaves no memory of previous calls.

The refresh needs care, because UpdateProgressBars reuses the preview methods. Today it zeroes currentParams first, so that the installed stages count as an increase and fill the Increase bars, and it stores the installed values afterwards. If I changed only the preview methods, each UpgradableCar bar would be written with the lower of its installed value and zero, and then corrected by the copy that follows. The final state would be right, but anything listening to those properties could receive a drop to zero on every refresh.

So the installed values should go into currentParams before any bar is touched. To do that without writing the stat formulas twice, I move each one into a small private calculation that takes a level and returns the raw stat. The refresh uses it to fill currentParams, and the preview uses it for the requested level. The calls for the installed stages then compare equal values and set both bars to the installed fill straight away, so the zeroing has no purpose any more.

The copy after those calls can stay as it is. It still takes its values from the Increase bars, which now hold the installed fill just as they do today, and it still aligns the UpgradableCar and Decrease bars with them. Its write to the UpgradableCar bars merely repeats a value that is already there. The fields holding the last raw values are still assigned in the preview methods, so after a refresh they continue to hold the installed stats.

On the outside, the change in behaviour is confined to previews. RootGarage builds this context with itself as the argument and exposes it as CarUpgradeProgressBarsUI, and neither the constructor nor any public member changes shape. One difference a listener might notice is that a preview now writes both bars of its stat even when one value is unchanged. I expect that to be harmless, though how Property treats an equal value is worth checking. Previews still need a refresh first, since the calculations read baseParams and upgradeParams.

Several comments describe the old rule and would become wrong: the summary at the top, the notes on the UpgradableCar and Increase fields, the engine example's remark about passing both checks, and the transmission note saying that its raw value is copied into currentParams. They should describe the higher and lower of the two values instead. The engine example can also carry the installed value of 55, which makes the expected pair of fills easy to verify by hand.

A test should pin down independence from order. After a refresh at stage 1 with the numbers above, it should preview 2 then 0 and expect 0.55 and 0.4, then preview 2 again and expect 0.7 and 0.55, and finally preview 1 and expect 0.55 on both, with a small tolerance for floating point. The same sequence belongs on steering and speed, because each has its own method and could regress separately. One more check should confirm that all three bar sets are equal right after a refresh, including one that follows an abandoned preview.

@@ -3,10 +3,11 @@
  * car. Each value is the base stat plus the per-stage gain times the stage times a per-car factor,
  * scaled by 0.01. UpdateProgressBars must run first: it loads the base and upgrade parameters,
  * fills every bar set with the installed stages' values and stores those values in currentParams.
- * SetNewCurrentLevel then previews a level of the active upgrade type, moving the Increase bar
- * when the new value is not lower and the UpgradableCar bar when it is not higher. Stars comes
+ * SetNewCurrentLevel then previews a level of the active upgrade type: the Increase bar shows the
+ * higher of the previewed and installed values, the UpgradableCar bar the lower. Stars comes
  * from the selected car's bought stages.
  */
+using System;
 using EndlessRace.Cars;
 using EndlessRace.Garage.GUI;
 using EZData;
@@ -22,7 +23,7 @@
         private RootGarage _root;
 
         /// <summary>
-        /// Loaded only in UpdateProgressBars and read by every SetNewCurrentLevel* method, so those
+        /// Loaded only in UpdateProgressBars and needed by every SetNewCurrentLevel* method, so those
         /// methods depend on UpdateProgressBars having run for the current car.
         /// </summary>
         private CarUpgradeProgressBarsModel.QuerySet upgradeParams;
@@ -44,16 +45,15 @@
         private CarUpgradeProgressBars currentCarUpgradeProgress;
 
         /// <summary>
-        /// UpgradableCar bars take a previewed value only when it is at most the installed one.
-        /// Previewing a downgrade lowers them, while previewing an upgrade leaves them at the
-        /// installed value.
+        /// UpgradableCar bars show the lower of the previewed and installed values. Previewing a
+        /// downgrade lowers them, while previewing an upgrade puts them at the installed value.
         /// </summary>
         private readonly Property<float> _privateUpgradableCarSpeedProperty = new Property<float>();
         private readonly Property<float> _privateUpgradableCarAccelerationProperty = new Property<float>();
         private readonly Property<float> _privateUpgradableCarSteeringProperty = new Property<float>();
 
         /// <summary>
-        /// Increase bars take a previewed value only when it is at least the installed one.
+        /// Increase bars show the higher of the previewed and installed values.
         /// </summary>
         private readonly Property<float> _privateSpeedIncreaseProperty = new Property<float>();
         private readonly Property<float> _privateAccelerationIncreaseProperty = new Property<float>();
@@ -195,21 +195,16 @@
             // The exhaust bonus is folded into base acceleration, so every engine level computed
             // later includes it.
             baseParams.Acceleration += _root.ModelCarExhaust.GetAccelerationForUpgradeProgressBars(upgradableCar);
-            var progressBarsValues = currentParams;
-            progressBarsValues.Acceleration =
-            progressBarsValues.Steering =
-            progressBarsValues.Speed = 0.0f;
-
-            // These run while currentParams holds zeroed stats, so they always fill the Increase
-            // bars, which are copied to the other bars below.
+
+            // Stores the installed values as the reference for previews before any bar is set.
+            currentParams.Acceleration = CalculateAcceleration(upgradeParams.InstalledEngineStage);
+            currentParams.Steering = CalculateSteering(upgradeParams.InstalledSuspensionStage);
+            currentParams.Speed = CalculateSpeed(upgradeParams.InstalledTransmissionStage);
+
+            // These match the stored values, so they put the Increase bars at the installed level.
             SetNewCurrentLevelEngine(upgradeParams.InstalledEngineStage);
             SetNewCurrentLevelSuspension(upgradeParams.InstalledSuspensionStage);
             SetNewCurrentLevelTransmission(upgradeParams.InstalledTransmissionStage);
-
-            // Stores the installed values as the reference for later previews.
-            currentParams.Acceleration = CurrentAcceleration;
-            currentParams.Steering = CurrentSteering;
-            currentParams.Speed = CurrentSpeed;
 
             // Copies the Increase bars set above into the UpgradableCar and Decrease bars, so all
             // three bar sets start equal at the installed level.
@@ -264,22 +259,14 @@
 
         /// <summary>
         /// For example, base acceleration 40, base engine gain 10, level 2 and factor 1.5 give 40 +
-        /// 10 * 2 * 1.5 = 70, a fill of 0.7. A value equal to the installed one passes both checks
-        /// and sets both bars.
+        /// 10 * 2 * 1.5 = 70, a fill of 0.7. With 55 installed, the Increase bar goes to 0.7 and
+        /// the UpgradableCar bar to 0.55, whatever was previewed before.
         /// </summary>
         private void SetNewCurrentLevelEngine(int level)
         {
-            CurrentAcceleration = baseParams.Acceleration + baseParams.Engine * level * upgradeParams.UpBarsEngineFactor;
-
-            if (CurrentAcceleration >= currentParams.Acceleration)
-            {
-                AccelerationIncrease = ConvertToProgressBarValue(CurrentAcceleration);
-            }
-
-            if (CurrentAcceleration <= currentParams.Acceleration)
-            {
-                UpgradableCarAcceleration = ConvertToProgressBarValue(CurrentAcceleration);
-            }
+            CurrentAcceleration = CalculateAcceleration(level);
+            AccelerationIncrease = ConvertToProgressBarValue(Math.Max(CurrentAcceleration, currentParams.Acceleration));
+            UpgradableCarAcceleration = ConvertToProgressBarValue(Math.Min(CurrentAcceleration, currentParams.Acceleration));
         }
 
         /// <summary>
@@ -287,32 +274,34 @@
         /// </summary>
         private void SetNewCurrentLevelSuspension(int level)
         {
-            CurrentSteering = baseParams.Steering + baseParams.Suspension * level * upgradeParams.UpBarsSuspensionFactor;
-            if (CurrentSteering >= currentParams.Steering)
-            {
-                SteeringIncrease = ConvertToProgressBarValue(CurrentSteering);
-            }
-            if (CurrentSteering <= currentParams.Steering)
-            {
-                UpgradableCarSteering = ConvertToProgressBarValue(CurrentSteering);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule to speed, using the transmission gain and factor; the CurrentSpeed
-        /// written here is what UpdateProgressBars copies into currentParams.
+            CurrentSteering = CalculateSteering(level);
+            SteeringIncrease = ConvertToProgressBarValue(Math.Max(CurrentSteering, currentParams.Steering));
+            UpgradableCarSteering = ConvertToProgressBarValue(Math.Min(CurrentSteering, currentParams.Steering));
+        }
+
+        /// <summary>
+        /// Applies the same rule to speed, using the transmission gain and factor.
         /// </summary>
         private void SetNewCurrentLevelTransmission(int level)
         {
-            CurrentSpeed = baseParams.Speed + baseParams.Transmission * level * upgradeParams.UpBarsTransmissionFactor;
-            if (CurrentSpeed >= currentParams.Speed)
-            {
-                SpeedIncrease = ConvertToProgressBarValue(CurrentSpeed);
-            }
-            if (CurrentSpeed <= currentParams.Speed)
-            {
-                UpgradableCarSpeed = ConvertToProgressBarValue(CurrentSpeed);
-            }
+            CurrentSpeed = CalculateSpeed(level);
+            SpeedIncrease = ConvertToProgressBarValue(Math.Max(CurrentSpeed, currentParams.Speed));
+            UpgradableCarSpeed = ConvertToProgressBarValue(Math.Min(CurrentSpeed, currentParams.Speed));
+        }
+
+        private float CalculateAcceleration(int level)
+        {
+            return baseParams.Acceleration + baseParams.Engine * level * upgradeParams.UpBarsEngineFactor;
+        }
+
+        private float CalculateSteering(int level)
+        {
+            return baseParams.Steering + baseParams.Suspension * level * upgradeParams.UpBarsSuspensionFactor;
+        }
+
+        private float CalculateSpeed(int level)
+        {
+            return baseParams.Speed + baseParams.Transmission * level * upgradeParams.UpBarsTransmissionFactor;
         }
     }
 }
